The brand sales report on the phone only ever shows front-desk retail figures, although its query already knows how to count back-office wholesale sales and both together. Managers whose brands sell mainly through wholesale see little or nothing of that business.

Let a request choose with an optional `sale_channel` condition: `retail`, `wholesale` or `all`, in any letter case. Left out, blank or unrecognised, it must give today's retail report unchanged. With `wholesale`, brands without wholesale movement in the selected range should not be listed. The profit amount need not be split by channel.

The query behind this report sums quantity and amount through two CASE expressions on @flag. One branch answers to 前台零售, one to 后台批发, and the ELSE adds both kinds of sale together. GetParams, however, adds @flag with the fixed text 前台零售 on every call. Two of the three branches are therefore written but can never run, and a caller has no means of reaching them.

So the need is mostly about opening up something that exists. The so_qty and so_amt columns are already named in the statement, and the arithmetic for each case is settled. What is missing is a way for the request to say which branch it wants, and a decision about what the rest of the row means once the answer is no longer always retail.

I take the choice from the conditions dictionary, because that is how dates, store and brand already arrive. The key is sale_channel and the values are retail, wholesale and all. I prefer short Latin words to asking callers for the Chinese @flag texts: those texts are an agreement between the C# code and the SQL, and a phone client should not have to reproduce them character for character. One small method translates the request word into the flag text, and both GetSqlString and GetParams ask it, so the two cannot disagree about the channel.

The alternative that the code suggests is to drop @flag and assemble the sum expressions in C# according to the channel. That gives a shorter statement per request, but it spreads the arithmetic over string pieces and discards a CASE that already says the right thing. Keeping the parameter leaves one statement that can be read from top to bottom, and the sums for retail remain the same expressions as now.

The retail and wholesale texts are now needed in C# as well as in the CASE labels. If I typed them in both places, a slip in one character would send a request silently into the ELSE branch and report combined sales under a retail heading. I therefore keep them as constants and let string.Format put them into the labels as {1} and {2}, next to the {0} that already takes the filters. They are fixed texts from this class and never come from the request, so nothing a caller sends ends up in the statement that way.

For all I need a flag text that matches neither label. The ELSE branch catches anything else, so the exact wording does not matter to SQL Server, but a readable 全部 is kinder to whoever meets it in a trace than an arbitrary marker would be. No new branch is needed for it.

Profit is the awkward part. profit_amt is the sum of avg_profit_amt, a single column with no CASE around it, so it does not follow the channel. Nothing in the statement offers a profit figure per channel, and I do not want to invent one by sharing it out in proportion to sales. It stays one undivided sum, and the comments say so, in order that nobody reads it as pure wholesale profit.

That has an unpleasant effect if wholesale merely switches the CASE. Every brand with any day row in the range would still form a group, including brands that sold only at the front desk. Such a brand would appear with zero quantity, zero amount and a profit earned elsewhere. For wholesale I therefore also require that so_qty or so_amt is non-zero on the day row. It goes into the same builder as the date and brand filters, so it lands in the WHERE clause before grouping, and it also keeps profit from retail-only rows out of the sum.

I put this condition on the rows and not in a HAVING on the brand total. A HAVING would hide the empty brands, but for those that remain it would still mix in profit from item days with no wholesale movement at all. The row condition is closer to what the reader expects, though a day row with both kinds of sale still brings its whole profit along. I test both columns because a row might carry an amount without a quantity or the reverse, and either one is movement.

Retail gets no matching condition, even though the same oddity exists there: a brand sold only by wholesale is listed today with zeros and a profit. Removing those rows would alter the report that every present request receives, so I leave it alone. For all the question hardly arises, since both kinds of sale are in the sums.

Take one day row with pos_qty 10, pos_ret_qty 1, pos_send_qty 2, so_qty 40, pos_amt 1000, pos_ret_amt 100, so_amt 3200 and avg_profit_amt 600. The present code gives quantity 11, amount 900 and profit 600, whatever the request contains. Afterwards a request without sale_channel still gives 11, 900 and 600. With wholesale it gives 40, 3200 and 600, and with all it gives 51, 4100 and 600.

Now take a brand whose only row has pos_qty 5, pos_amt 400, avg_profit_amt 80 and zero in the other sales columns. Today it shows 5, 400 and 80, and it keeps doing so for retail and for all. With wholesale the row fails the added condition and the brand is absent; with the CASE alone it would have shown 0, 0 and 80. NULL in so_qty or so_amt behaves like zero here, because the condition wraps both in isnull just as the sums do.

On input, the word is trimmed and lowered before it is compared, so " Wholesale " works. A JSON null becomes an empty string and falls to retail, as does an unknown word. I considered refusing unknown words, since a typo then yields retail figures quietly. But a request that happens to carry this key today is answered with the retail report, and falling back keeps that answer. The controller builds this service with no arguments, and that still works because the choice travels with the conditions and not through a constructor.

Tests should pin the default first: with the key missing, blank, null or unknown, @flag is 前台零售 and the statement carries no so_qty or so_amt restriction in its WHERE clause. Next, wholesale in mixed case sends 后台批发 and carries that restriction once, while all sends 全部 and does not carry it. It is also worth asserting that the finished statement contains both label texts and no leftover {1} or {2}. Against a small table, the two rows above cover the arithmetic and the missing brand. Whether the phone client offers the choice on screen is separate work and still has to be checked.

@@ -3,6 +3,9 @@
  * per item brand. GetSqlString puts date and brand filters plus store-grant and data-right
  * conditions into {0}. GetParams sends values for exactly the keys that pass the same non-blank
  * test. It also sends @flag and @branch_no on every call, because the fixed SQL always uses them.
+ * The optional sale_channel condition (retail, wholesale or all) is not sent itself; it decides
+ * the @flag value. Left out, blank or unknown, it means retail. Wholesale also limits the day rows
+ * to those with wholesale movement. profit_amt is never split by channel.
  * Unlike the category report, this query returns no profit rate column.
  */
 using System;
@@ -18,18 +21,42 @@
 {
     public class RptSaleAnalysisForBrandAppservice : BasePhoneReportAppService<RptSaleAnalysisForBrandDTO>
     {
+        // Condition key and the words a request may send for it, in lower case.
+        private const string SaleChannelKey = "sale_channel";
+        private const string ChannelRetail = "retail";
+        private const string ChannelWholesale = "wholesale";
+        private const string ChannelAll = "all";
+
+        // Values of @flag. The first two are also written into the CASE labels of the SQL. The
+        // third matches no label on purpose, so that it reaches the ELSE branch.
+        private const string FlagRetail = "前台零售";
+        private const string FlagWholesale = "后台批发";
+        private const string FlagAll = "全部";
+
         /// <summary>
         /// 进销存日汇总按品牌统计 @flag 口径的销售与毛利（同商品销售分析）
+        /// @flag 由 sale_channel 条件决定，缺省为前台零售
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Each CASE takes its first branch for the @flag value that GetParams sends, so
-            // quantity is pos_qty - pos_ret_qty + pos_send_qty and amount is pos_amt -
-            // pos_ret_amt, with NULLs counted as 0. Items missing from t_bd_item_info and items
+            // @flag picks the branch of each CASE. Label {1} is retail: pos_qty - pos_ret_qty +
+            // pos_send_qty and pos_amt - pos_ret_amt. Label {2} is wholesale: so_qty and so_amt.
+            // Any other value adds the two together. NULLs count as 0. profit_amt sums one column
+            // whatever the channel. Items missing from t_bd_item_info and items
             // without a brand fall into one group whose item_brand is null. The name subquery then
             // finds no match and returns null.
             string sql = @"SELECT B.item_brand, (select top 1 item_brandname from t_bd_item_brand where item_brand = B.item_brand) AS item_brandname,
-        SUM(CASE @flag WHEN '前台零售' THEN isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0) WHEN '后台批发' THEN isnull(A.so_qty,0) ELSE isnull(A.so_qty,0) + isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0) END) AS sale_qty, SUM(CASE @flag WHEN '前台零售' THEN isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0) WHEN '后台批发' THEN isnull(A.so_amt,0) ELSE isnull(A.so_amt,0) + isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0) END) AS sale_amt, SUM(isnull(A.avg_profit_amt,0)) AS profit_amt
+        SUM(CASE @flag
+            WHEN '{1}' THEN isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0)
+            WHEN '{2}' THEN isnull(A.so_qty,0)
+            ELSE isnull(A.so_qty,0) + isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0)
+        END) AS sale_qty,
+        SUM(CASE @flag
+            WHEN '{1}' THEN isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)
+            WHEN '{2}' THEN isnull(A.so_amt,0)
+            ELSE isnull(A.so_amt,0) + isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)
+        END) AS sale_amt,
+        SUM(isnull(A.avg_profit_amt,0)) AS profit_amt
 FROM    t_da_jxc_daysum A LEFT JOIN t_bd_item_info B ON A.item_no = B.item_no
 WHERE   A.branch_no LIKE @branch_no {0}
 GROUP BY B.item_brand";
@@ -42,6 +69,12 @@
             // LIKE with the trailing % from GetParams keeps every brand id that starts with the
             // given text.
             if (has("brand_id")) sb.Append(" AND B.item_brand LIKE @brand_id");
+            // Wholesale only: day rows without wholesale movement are left out. Otherwise a brand
+            // sold only at the front desk would show zero sales beside a profit earned elsewhere.
+            if (ResolveSaleFlag(conditions) == FlagWholesale)
+            {
+                sb.Append(" AND (isnull(A.so_qty,0) <> 0 OR isnull(A.so_amt,0) <> 0)");
+            }
             // Store grants are applied to A.branch_no. The IsBranchHeader check is passed as a
             // lambda and runs only if the helper calls it.
             Wsm.WsmReportSql.AppendGrant(sb, currentOperId, currentBranchNo, isAreaLogin, GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true), () => IsBranchHeader(currentBranchNo), "A.branch_no");
@@ -51,7 +84,8 @@
             // AppendDataRight against alias B.
             bool granted = CheckDataGrant(currentOperId, out rightType, out rights);
             Wsm.WsmReportSql.AppendDataRight(sb, UsePriceDataAuthorization(), granted, rightType, rights, _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0"), "B");
-            return string.Format(sql, sb.ToString());
+            // {1} and {2} are fixed texts of this class, never request input.
+            return string.Format(sql, sb.ToString(), FlagRetail, FlagWholesale);
         }
 
         protected override string GetDefaultSort()
@@ -67,9 +101,9 @@
 
             var paramList = new List<SqlParameter>();
 
-            // This fixed value is sent on every call. It picks the first branch of each CASE in
-            // the SQL.
-            paramList.Add(new SqlParameter("@flag", "前台零售"));
+            // Sent on every call. It picks the branch of each CASE in the SQL and is retail unless
+            // the request asks for another channel.
+            paramList.Add(new SqlParameter("@flag", ResolveSaleFlag(conditions)));
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -128,5 +162,30 @@
 
             return paramList;
         }
+
+        /// <summary>
+        /// 把 sale_channel 条件转换为 @flag 的取值
+        /// </summary>
+        private static string ResolveSaleFlag(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey(SaleChannelKey))
+            {
+                return FlagRetail;
+            }
+
+            // A JSON null converts to a null string and counts as blank.
+            string channel = conditions[SaleChannelKey].ToObject<string>() ?? string.Empty;
+            switch (channel.Trim().ToLowerInvariant())
+            {
+                case ChannelWholesale:
+                    return FlagWholesale;
+                case ChannelAll:
+                    return FlagAll;
+                case ChannelRetail:
+                default:
+                    // Blank and unknown words get the retail report too.
+                    return FlagRetail;
+            }
+        }
     }
 }
